Running or cancelling a step of the pick-location optimisation flow gives the caller nothing back. The order status may have moved, may have been left alone because the step is ignored, or may have been left alone because the order is already further along, and all three look identical from outside. A rerun that finds its step no longer complete is equally silent. After a successful run or cancel, the step processor should let its caller read what happened to the order status and to the step. A failed run must leave no stale answer. What gets written to the order and step record must not change.

Exceute is a void method that loads the order, checks it, runs the derived step and then writes back. Once it returns, the caller knows only that nothing was thrown. Whatever the write-back decided about EXECUTE_STATUS has to be worked out by reading the order before and after and guessing at the rest.

The guessing is the real problem, because the write-back has silent exits. UpdateOrderStatus returns early when the step manager ignores the step, or when HasPartStausOrBeforeStep is false for the current order status. Both reasons share a single condition and a bare return. UpdateCancelOrderStatus has the same pair in another shape: a bare return for an ignored step, and a rollback block that is simply skipped when HasAfterStep is true. The reason is known at that instant and then thrown away.

The step record hides something similar. UpdateOrderProcess calls IsStepInCompleted, but the end date is filled once and then kept even if the step later stops being complete. EXECUTE_E_DATE therefore cannot tell a caller whether the step passes its completion test today. Only the local isStepInCompleted knows that, and it dies with the method.

So I want each run to leave a small result on the processor: which order and step it was, whether it was a cancel, the order status before and after, what was decided about that status, and the state the step ended in. I expose it as LastResult, next to Order and Process, which are already public members a caller reads from the same object.

Changing the return type of Exceute is the obvious alternative. I reject it because the method probably implements an interface declared elsewhere, and its callers are written against void. A readable property leaves the signature as it is. Code that holds the processor only through such an interface would still need that interface to offer the property, which has to be checked separately; anyone holding the class type can read it straight away.

Another possibility is to let the caller compare the status before and after. That detects a move but never explains a standstill, and it misses the case where the step writes a value equal to the old one. I keep the two facts apart: StatusOutcome says whether the status was written, the step was ignored or the order was ahead, while StatusChanged compares the two recorded values. A rerun of a partly done step can rightly report Written together with no change.

To record the reason I have to separate the conditions. In UpdateOrderStatus the combined test becomes two consecutive guards in the same order, so HasPartStausOrBeforeStep is still consulted only when the step is not ignored. In UpdateCancelOrderStatus I turn the negated HasAfterStep block into a guard that returns, which matches the other method and leaves the rollback at the outer level. The choice between GetPreviousStatus and PartStatus keeps its test and its assignments.

Take a cancel on an order whose status is, say, "30", where HasAfterStep answers true for it and the step still has data. Under the present lines the status stays "30", the step's end date becomes null, its start date is kept or filled, and the caller learns nothing. Under the new lines the same values are written, and LastResult carries StatusBefore "30", StatusAfter "30", StatusOutcome OrderAhead, StepState InProgress and StatusChanged false. That is enough for a screen to say that the step was reopened while the order stayed where it was.

The second example is a rerun of a step whose end date is already 2024-03-01 10:00, at a moment when IsStepInCompleted returns false. Today the end date stays at 10:00 and looks like a finished step. It still stays at 10:00 afterwards, since I leave that rule alone, but StepState reads InProgress. The result reports the test made by this run, not the date that an earlier one stored, and I say so in the comment on the property.

Failure needs care. If a processor object is used for a second order and that run throws in a check or in DoProcess, a leftover result would describe the first order. Exceute therefore clears LastResult before anything else and assigns it only after UpdateOrder has returned. While a run is under way the details collect in a private field, so DoProcess cannot see a half-filled result through the public property either.

That private field starts with an empty result instead of null. Derived steps can probably reach the write-back on their own, and a direct call outside Exceute should not start failing with a null reference merely because there was nothing to note the outcome in. Such a call made before the first run fills the initial private object, which is never published, so it behaves as it does now.

The status snapshot has to be taken after CheckExist and before DoProcess. Earlier, Order could be null; later, the derived step may already have touched it. Order is read through relatedData on every access, so I store the value as text and not a reference to the order. Convert.ToString also means the result does not depend on how EXECUTE_STATUS is typed in the model. Taking the second value after UpdateOrder means that a status set inside DoProcess counts as part of the run, which is what a caller would expect from before and after.

The cancel flag in the result is copied from IsForward, the same field that probably selects the rollback path in the write-back. If an object that has cancelled is then asked to execute, the result reports whichever mode IsForward really holds at that point, not the method name the caller used. I do not alter how that field is set or reset, because this work is about reporting. The derived steps override DoProcess, IsStepInCompleted and IsStepNotInComplate, and none of those signatures move, so they compile untouched.

Tests should use a small derived step with controllable completion answers and pin down each StatusOutcome on both the run and the cancel path, together with the order and step values written. They should cover a cancel with no data left, where StepState is NotStarted and the dates and user are null, and the rerun with a kept end date. One more should run an order successfully, then make the next run throw, and assert that LastResult is null. The last case worth having is a write of an equal status, expecting Written and StatusChanged false.

@@ -23,6 +23,63 @@
 namespace SCM.WMS7.Service.Common.Processor.AnalysisOptimize.SkuPieceLocOptimizeAdj
 {
     /// <summary>
+    /// What a run decided about the order's EXECUTE_STATUS.
+    /// </summary>
+    public enum SkuPieceLocOptimizeAdjStatusOutcome
+    {
+        /// <summary>
+        /// The step wrote the order status; the new value may equal the old one.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The step manager ignores this step, so the order status was left alone.
+        /// </summary>
+        StepIgnored,
+
+        /// <summary>
+        /// The order is already further along than this step may change, so its status was left
+        /// alone.
+        /// </summary>
+        OrderAhead
+    }
+
+    /// <summary>
+    /// State a run left its step in.
+    /// </summary>
+    public enum SkuPieceLocOptimizeAdjStepState
+    {
+        NotStarted,
+        InProgress,
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one successful run or cancel of a step.
+    /// </summary>
+    public class SkuPieceLocOptimizeAdjStepResult
+    {
+        public string OrderId { get; internal set; }
+        public int Step { get; internal set; }
+        public bool IsCancel { get; internal set; }
+
+        /// <summary>
+        /// Order status as text, before the step ran and after the write-back.
+        /// </summary>
+        public string StatusBefore { get; internal set; }
+        public string StatusAfter { get; internal set; }
+        public SkuPieceLocOptimizeAdjStatusOutcome StatusOutcome { get; internal set; }
+
+        /// <summary>
+        /// Taken from the completion tests of this run, not from the stored dates: an end date
+        /// kept from an earlier run does not make the step Completed.
+        /// </summary>
+        public SkuPieceLocOptimizeAdjStepState StepState { get; internal set; }
+
+        public bool StatusChanged { get => !string.Equals(StatusBefore, StatusAfter); }
+    }
+
+    /// <summary>
     /// 零拣位优化调整流程
     /// </summary>
     public abstract class SkuPieceLocOptimizeAdjFlowAbstratorProcessor : ISkuPieceLocOptimizeAdjFlowProcessor
@@ -60,6 +117,18 @@
         public bool IsAutoExceuteNext { get => false; }
         public sku_piece_loc_optimize_adj_sts Process { get => relatedData.GetStatus(Step); }
 
+        /// <summary>
+        /// Outcome of the last run or cancel; null before the first one, while one is under way and
+        /// after one that threw.
+        /// </summary>
+        public SkuPieceLocOptimizeAdjStepResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Collects the outcome during the write-back. Never null, so UpdateOrder also works when
+        /// it is called outside Exceute.
+        /// </summary>
+        private SkuPieceLocOptimizeAdjStepResult runResult = new SkuPieceLocOptimizeAdjStepResult();
+
         protected abstract void DoProcess();
 
         #region 抽象方法
@@ -92,13 +161,24 @@
         /// <param name="id"></param>
         public void Exceute(string id)
         {
-            // Init must come first: Order, Process and the step manager all depend on the data it
-            // registers.
+            // A run that throws must not leave the outcome of an earlier one behind.
+            this.LastResult = null;
+            // Init must come before the rest: Order, Process and the step manager all depend on
+            // the data it registers.
             Init(id);
             CheckExist();
             CheckOrderStatusCompleted();
+            this.runResult = new SkuPieceLocOptimizeAdjStepResult()
+            {
+                OrderId = id,
+                Step = this.Step,
+                IsCancel = this.IsForward,
+                StatusBefore = Convert.ToString(this.Order.EXECUTE_STATUS)
+            };
             DoProcess();
             UpdateOrder();
+            this.runResult.StatusAfter = Convert.ToString(this.Order.EXECUTE_STATUS);
+            this.LastResult = this.runResult;
         }
 
         private void Init(string id)
@@ -134,22 +214,26 @@
         {
             if (this.stepManager.IsIgnoneProcess(this.Step))
             {
+                this.runResult.StatusOutcome = SkuPieceLocOptimizeAdjStatusOutcome.StepIgnored;
                 return;
             }
             // Status is only rolled back when the step manager reports no later step for the
             // current status. With no data left it becomes the previous step's status; otherwise
             // it becomes the part status.
-            if (!this.stepManager.HasAfterStep(this.Order.EXECUTE_STATUS))
-            {
-                if (this.IsStepNotInComplate())
-                {
-                    this.Order.EXECUTE_STATUS = stepManager.GetPreviousStatus(this.Step, this.relatedData.GetStatus());
-                }
-                else
-                {
-                    this.Order.EXECUTE_STATUS = stepManager.StepProcessStatus.PartStatus;
-                }
-            }
+            if (this.stepManager.HasAfterStep(this.Order.EXECUTE_STATUS))
+            {
+                this.runResult.StatusOutcome = SkuPieceLocOptimizeAdjStatusOutcome.OrderAhead;
+                return;
+            }
+            if (this.IsStepNotInComplate())
+            {
+                this.Order.EXECUTE_STATUS = stepManager.GetPreviousStatus(this.Step, this.relatedData.GetStatus());
+            }
+            else
+            {
+                this.Order.EXECUTE_STATUS = stepManager.StepProcessStatus.PartStatus;
+            }
+            this.runResult.StatusOutcome = SkuPieceLocOptimizeAdjStatusOutcome.Written;
         }
 
         private void UpdateCancelOrderProcess()
@@ -161,9 +245,11 @@
                 process.EXECUTE_E_DATE = null;
                 process.EXECUTE_B_DATE = null;
                 process.EXECUTE_BY = null;
+                this.runResult.StepState = SkuPieceLocOptimizeAdjStepState.NotStarted;
             }
             else
             {
+                this.runResult.StepState = SkuPieceLocOptimizeAdjStepState.InProgress;
                 process.EXECUTE_E_DATE = null;
                 // Data remains: the step is reopened as in progress, keeping any earlier start
                 // time.
@@ -173,17 +259,27 @@
 
         private void UpdateOrderStatus()
         {
-            if (this.stepManager.IsIgnoneProcess(this.Step) || !this.stepManager.HasPartStausOrBeforeStep(this.Order.EXECUTE_STATUS))
-            {
+            if (this.stepManager.IsIgnoneProcess(this.Step))
+            {
+                this.runResult.StatusOutcome = SkuPieceLocOptimizeAdjStatusOutcome.StepIgnored;
                 return;
             }
+            if (!this.stepManager.HasPartStausOrBeforeStep(this.Order.EXECUTE_STATUS))
+            {
+                this.runResult.StatusOutcome = SkuPieceLocOptimizeAdjStatusOutcome.OrderAhead;
+                return;
+            }
             this.Order.EXECUTE_STATUS = this.stepManager.GetStepStatus(this.Step, CommonMethod.GetProcessStatus(Process.EXECUTE_B_DATE, Process.EXECUTE_E_DATE));
+            this.runResult.StatusOutcome = SkuPieceLocOptimizeAdjStatusOutcome.Written;
         }
 
         private void UpdateOrderProcess()
         {
             var process = this.Process;
             var isStepInCompleted = this.IsStepInCompleted();
+            this.runResult.StepState = isStepInCompleted
+                ? SkuPieceLocOptimizeAdjStepState.Completed
+                : SkuPieceLocOptimizeAdjStepState.InProgress;
             // Start and end times are filled once and then kept, even if the step later stops
             // being complete; the user is overwritten on every run.
             process.EXECUTE_B_DATE = process.EXECUTE_B_DATE ?? DateTime.Now;
